Code that shows a mute button for a media object can set the audio or video mute and read it back, but is never told when another part of the program sets it. A shortcut handler and a toolbar sharing one media object therefore drift apart unless they poll. Please let callers be notified, separately for audio and video, when setting the mute on the media changes its muted state, and pass them the new state. Setting a value that leaves the state as it was should stay silent, and a failing listener must not break the mute call.

The media object already announces things about its tracks, among them a change in video frame size and the destruction of an audio track. Mute is not among them. The setters of AudioMuted and VideoMuted walk the tracks, write the value into each track's Muted, and end there. Whoever made the call knows what happened, and everyone else holding the same media has to read the property again to find out.

The need follows from the property being shared. Take one unmuted audio track, a toolbar and a shortcut handler. The shortcut sets AudioMuted to true, the track's Muted becomes true, and the toolbar still draws an open microphone. For a mute indicator that is the worst way to be wrong, whichever direction the error goes, because people act on what it shows.

I want two events, OnAudioMutedChange and OnVideoMutedChange, each carrying the new state as a bool. The names follow OnVideoSizeChange, and Action1 is the delegate type that event already uses. I keep audio and video apart because the properties are apart; a single event would need an extra argument to say which one moved, and every listener would have to filter on it.

What counts as a change needs care. The property means that all tracks are muted, so the value passed to the setter is not by itself the state, and comparing value with the old state would be wrong in some cases. I read the property before the loop and again after it, and raise only if the two readings differ. Since the state is a bool, the new state is then simply the negation of the old one.

Two audio tracks with only the first muted make a good example. AudioMuted is false. Setting it to true today mutes both tracks and tells nobody; with the new lines the reading goes from false to true and listeners get true once. Setting true a second time reads true on both sides and raises nothing. If I start again from the mixed state and set false, the first track is unmuted, but the property was false and remains false, so there is no event. That is right for an event about the media's state rather than about single tracks.

A media object without tracks is the other case where value and state part ways. The property is false there, and setting true has no track to write to, so it still reads false afterwards. If I compared the incoming value with the old state, listeners would hear true while the property says false. Reading back avoids that, at the price of walking the tracks two more times per call, which is nothing for an operation a user triggers by hand. It also copes with a track that does not take the value it is given.

The obvious wider design is to raise the event whenever the state changes for any reason, including a track muted directly or a track joining or leaving. I decide against it here. I would need a mute notification from the track types, and I would have to check whether they offer one. Tying it to track removal would probably also make tearing the media down look like an unmute. The narrower promise is clear and useful, so the comments on both events state that muting a track directly, or adding or removing one, does not raise them. A listener that cares about those cases still has to read the property.

A setter that could never fail because of a listener should not start doing so. By the time the event is raised the tracks already have their new value, so an exception reaching the caller would suggest that muting had failed when it had worked. I therefore catch it in the raising method and log it with the media ID. An exception from one listener still keeps later listeners on the same event from being called, as is usual for a multicast delegate.

A listener may itself set the mute again. The inner call then completes and raises its own event before the outer one has gone round all its listeners, so a later listener can receive the older state last. Two threads setting the mute at once can also interleave. I do not add a lock, since holding one while calling listeners invites deadlocks. AudioMuted and VideoMuted are virtual, so a derived class that replaces a setter without calling the base would not raise the event; LocalMedia derives from this class, and that is worth a quick check there.

Tests should cover audio and video alike: one event with true when going from unmuted to muted, one with false on the way back, none on a repeated value, none without tracks, and the mixed pair of tracks in both directions. One more should attach a listener that throws and confirm that the setter returns normally with every track muted. Code that attaches no listener sees the same track values as before.

@@ -60,6 +60,18 @@
 		public event Action1<Size> OnVideoSizeChange;
 
 		/// <summary>
+		/// Raised with the new state when setting <see cref="AudioMuted"/> mutes or unmutes the audio. Muting a track
+		/// directly, or adding or removing one, does not raise it.
+		/// </summary>
+		public event Action1<bool> OnAudioMutedChange;
+
+		/// <summary>
+		/// Raised with the new state when setting <see cref="VideoMuted"/> mutes or unmutes the video. Muting a track
+		/// directly, or adding or removing one, does not raise it.
+		/// </summary>
+		public event Action1<bool> OnVideoMutedChange;
+
+		/// <summary>
 		/// Raised when an audio track is destroyed.
 		/// </summary>
 		public event Action0 OnAudioDestroyed;
@@ -263,7 +275,8 @@
 		}
 
 		/// <summary>
-		/// Whether the audio is muted: all audio tracks are muted.
+		/// Whether the audio is muted: all audio tracks are muted (false without audio tracks). Setting it applies to
+		/// all audio tracks, and raises <see cref="OnAudioMutedChange"/> if the state changes.
 		/// </summary>
 		public virtual bool AudioMuted {
 			get {
@@ -279,8 +292,13 @@
 				return true;
 			}
 			set {
+				// The state can differ from the value: there may be no tracks, or only some of them muted.
+				var muted = AudioMuted;
 				foreach (var audioTrack in AudioTracks) {
 					audioTrack.Muted = value;
+				}
+				if (AudioMuted != muted) {
+					RaiseAudioMutedChange(!muted);
 				}
 			}
 		}
@@ -296,6 +314,17 @@
 			}
 		}
 
+		private void RaiseAudioMutedChange(bool muted) {
+			var handler = OnAudioMutedChange;
+			if (handler != null) {
+				try {
+					handler(muted);
+				} catch (Exception ex) {
+					_log.Error(string.Format("Exception while raising the audio mute change of media {0}.", Id), ex);
+				}
+			}
+		}
+
 		private void RaiseAudioDestroyed() {
 			var handler = OnAudioDestroyed;
 			if (handler != null) {
@@ -308,7 +337,8 @@
 		#region Video
 
 		/// <summary>
-		/// Whether the video is muted: all video tracks are muted.
+		/// Whether the video is muted: all video tracks are muted (false without video tracks). Setting it applies to
+		/// all video tracks, and raises <see cref="OnVideoMutedChange"/> if the state changes.
 		/// </summary>
 		public virtual bool VideoMuted {
 			get {
@@ -324,8 +354,13 @@
 				return true;
 			}
 			set {
+				// The state can differ from the value: there may be no tracks, or only some of them muted.
+				var muted = VideoMuted;
 				foreach (var videoTrack in VideoTracks) {
 					videoTrack.Muted = value;
+				}
+				if (VideoMuted != muted) {
+					RaiseVideoMutedChange(!muted);
 				}
 			}
 		}
@@ -367,6 +402,17 @@
 			}
 		}
 
+		private void RaiseVideoMutedChange(bool muted) {
+			var handler = OnVideoMutedChange;
+			if (handler != null) {
+				try {
+					handler(muted);
+				} catch (Exception ex) {
+					_log.Error(string.Format("Exception while raising the video mute change of media {0}.", Id), ex);
+				}
+			}
+		}
+
 		private void RaiseVideoDestroyed() {
 			var handler = OnVideoDestroyed;
 			if (handler != null) {
